Creating the bundled example animation file fails badly. If the resource is missing or the write breaks off, the loading text is never hidden, and a truncated ExampleFaceAnim.txt can be left behind that a later existence check takes for a good copy. A failed attempt should log a clear error, hide the loading text, and never leave an incomplete file under that name.

createFileFromTextAsset assumes that everything works. Resources.Load returns null when no text asset matches the given name, and the next statement reads txtFile.text, so a missing resource surfaces as a bare NullReferenceException that doesn't say which resource was wanted. The writer is closed only on the success path, and waitingLoadingText is hidden on the last line, so any exception before that skips it. The text is probably switched on by the caller just before, which would leave the user looking at a loading message that never ends.

The worse problem is what a broken write leaves on disk. StreamWriter creates ExampleFaceAnim.txt as soon as it is opened, long before the content is complete. The comment above it says checkIfTestFileExists finds this copy by name, so a file cut short would count as present on the next check and would not be rebuilt. Catching the exception and logging it would not cure that; the final name must appear only once the content is whole.

I considered deleting the output in the catch block, but that goes wrong if the writer can't open a file that already exists: the handler would then remove an intact copy, or throw again itself. Writing to a neighbouring name with ".partial" appended and moving it into place after the writer is disposed avoids both. File.Move refuses an existing destination, while the present code overwrites one, so I delete the old file first; File.Delete is silent when there is nothing there. A leftover partial file is harmless, because the next attempt opens the same name and overwrites it.

Take a resource name that matches nothing, say "textfiles/Missing". Today that gives a NullReferenceException at the Split call and the loading text stays as it was. With the change it logs "example animation resource not found: textfiles/Missing", hides the text and returns. Now take three lines of content and a disk that fills up while they are written. Today ExampleFaceAnim.txt exists, possibly empty or short, and the exception escapes. Afterwards only ExampleFaceAnim.txt.partial may remain, and the log names the target path and the system's message. When all goes well, the same three lines end up in ExampleFaceAnim.txt as before.

Callers will notice that these failures no longer arrive as exceptions; they are error entries in the log instead. I catch System.Exception because a full disk and a denied path raise unrelated types, and the try block does nothing but write and place this one file. Hiding the text belongs in a finally block so that both outcomes share it. A test should pin down that a missing resource hides the text without throwing, that a failed write leaves no new ExampleFaceAnim.txt, and that a stale partial file or an existing output doesn't stop a later successful run.

@@ -141,22 +141,46 @@
     private void createFileFromTextAsset(string filename)
     {
         TextAsset txtFile = Resources.Load<TextAsset>(filename);
+        if (txtFile == null)
+        {
+            Debug.LogError("example animation resource not found: " + filename);
+            waitingLoadingText.SetActive(false);
+            return;
+        }
+
         // Splitting on "\n" with RemoveEmptyEntries drops blank lines, and any "\r" stays at the
         // end of each line.
         var content = txtFile.text.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
 
         // The output name is fixed, so checkIfTestFileExists only finds this copy when given
         // "ExampleFaceAnim.txt".
-        StreamWriter stream = new StreamWriter(Application.persistentDataPath + "/ExampleFaceAnim.txt");
+        string outputPath = Application.persistentDataPath + "/ExampleFaceAnim.txt";
+        // Written under another name first, so a broken write never passes for the finished file.
+        string partialPath = outputPath + ".partial";
 
-        for (int i = 0; i < content.Length; i++)
+        try
         {
-            Debug.Log("line is " + content[i]);
-            stream.WriteLine(content[i]);
+            using (StreamWriter stream = new StreamWriter(partialPath))
+            {
+                for (int i = 0; i < content.Length; i++)
+                {
+                    Debug.Log("line is " + content[i]);
+                    stream.WriteLine(content[i]);
+                }
+            }
+            // File.Move does not overwrite, so an older copy has to go first.
+            File.Delete(outputPath);
+            File.Move(partialPath, outputPath);
         }
-        stream.Close();
-        // The loading text is hidden only after the stream is closed.
-        waitingLoadingText.SetActive(false);
+        catch (System.Exception e)
+        {
+            Debug.LogError("could not write example animation to " + outputPath + ": " + e.Message);
+        }
+        finally
+        {
+            // The loading text is hidden after the stream is closed, whether or not the write worked.
+            waitingLoadingText.SetActive(false);
+        }
 
     }
 }
